The event and RunScript tests cover the main paths but leave several behaviours unpinned.

Nothing checks an event that only workspace.on listeners answer, or that two listeners on one event both run and the later result wins. Nothing checks that an event gives null when every handler declines, or that 0 still counts as a real result. RunScript is never shown to reach a function defined only in the second script. The bare versus parenthesised forms, and real runtime errors, are covered for only some names.

These cases should be pinned so that changes to dispatch or result selection cannot quietly break them.

The test class fixes how FireEvent, CallFunction, CallGlobalFunction and RunScript combine results across loaded scripts and workspace listeners. Each existing event case mixes script functions with listeners. The first test registers one listener next to two script handlers. The second shows that null and negative values are skipped, that a later usable value replaces an earlier one, and that an unhandled event gives null. Some shapes the runtime must handle never appear on their own, and a change in dispatch order or in the "ignore null and negative" rule could slip past them.

The first gap is the listeners. Every current assertion has one listener per event name, always next to a script function. I want a script that defines no eloOpen at all and registers two listeners on 'Open'. Both should receive the document, and the second listener's text should be what FireEvent returns. Firing twice with different documents shows that each firing reaches the listeners afresh. A shared counter read back through CallFunction should then be 4.0. It comes back as a double, like the 1.0 that "which" already gives. If registration replaced an earlier listener instead of adding one, the counter would be 2.0. So this case pins that workspace.on accumulates.

The second gap is the result rule at its edges. The existing comment says null and negative results are ignored, but no test has an event where every result is ignored. Only eloNothing gives null, and that event has no handlers at all. For eloClose, I set a.js to -1, b.js to null and the listener to -3. FireEvent should give null, exactly as if nobody handled it. A handler with an empty body, eloQuit, should also give null, because an undefined return is no more usable than null. The boundary also needs pinning: the rule is "negative", not "not positive". For eloZero, a.js returns 5 and b.js returns 0, so the answer is 0.0 and not 5.0. Under a sloppy check such as greater-than-zero it would wrongly stay 5.0. This is the case that would catch that.

RunScript only ever finds functions that a.js defines. So nothing shows that a name defined only in the second script is reachable. I give b.js a function onlyB(n) returning n * 3 and run "onlyB(4)", which should give 12. This also covers the argument parser with a single integer argument, not the mixed list that f receives. The JS. prefix is likewise only tested against a.js. A second fromVBS_ function in b.js, reached as "JS.y" and returning 8, shows that this mapping also searches every script.

In the failure test, "none" and "missing" are written bare, while "fails()" is written as a call. I add the other spellings: "none()" and "missing()" should still give 0, and a bare "fails" should still give -1. The way the command is written should not change the result. The only thrown value is the string 'no', so I add broken(), which dereferences null. A real TypeError from the engine must also come back as -1 and not escape as an exception. The comment above that assertion has to grow to name the runtime error and say that spelling does not matter.

Another route would be to fold these checks into the existing tests' scripts, for example another listener in the first test. But the first test exists to show ordering between scripts and listeners. Extra handlers there would blur which value is expected from whom. Two new facts with their own small scripts keep every expected value traceable to one line. The RunScript additions are only new lines in the existing arrays and scripts, so no current expectation changes.

The assertions only call what the file already uses: TestScripts.Start, FireEvent with and without an IntrayDocument, CallFunction and RunScript. Results keep their current types: doubles for numbers returned through FireEvent and CallFunction, ints from RunScript, strings for text.

@@ -29,6 +29,21 @@
         }
 
         [Fact]
+        public void ListenersAloneAnswerAndEachFiringReachesAllOfThem()
+        {
+            JintRuntime runtime = TestScripts.Start(
+                "a.js", "var count = 0;\nworkspace.on('Open', function (doc) { count++; return 'first:' + doc.getName(); });\n" +
+                        "workspace.on('Open', function (doc) { count++; return 'second:' + doc.getName(); });\nfunction check() { return count; }");
+
+            // With no script function for the event, the listeners alone answer, and the later
+            // listener's text replaces the earlier one's on every firing.
+            Assert.Equal("second:x.txt", runtime.FireEvent("eloOpen", new IntrayDocument { name = "x.txt" }));
+            Assert.Equal("second:y.txt", runtime.FireEvent("eloOpen", new IntrayDocument { name = "y.txt" }));
+            // Both listeners ran on both firings.
+            Assert.Equal(4.0, runtime.CallFunction("check"));
+        }
+
+        [Fact]
         public void NullAndNegativeResultsAreIgnoredAndOnlyTheEloPrefixIsDropped()
         {
             JintRuntime runtime = TestScripts.Start(
@@ -45,16 +60,35 @@
         }
 
         [Fact]
+        public void AnEventWhoseHandlersAllDeclineGivesNullButZeroStillCounts()
+        {
+            JintRuntime runtime = TestScripts.Start(
+                "a.js", "function eloClose() { return -1; }\nfunction eloQuit() { }\nfunction eloZero() { return 5; }",
+                "b.js", "function eloClose() { return null; }\nfunction eloZero() { return 0; }\n" +
+                        "workspace.on('Close', function () { return -3; });");
+
+            // Negative and null results from both scripts and the listener count for nothing, and
+            // a handler that returns nothing is the same, so these events give null.
+            Assert.Null(runtime.FireEvent("eloClose"));
+            Assert.Null(runtime.FireEvent("eloQuit"));
+            // Zero is not negative, so b's 0 replaces a's 5.
+            Assert.Equal(0.0, runtime.FireEvent("eloZero"));
+        }
+
+        [Fact]
         public void RunScriptCallsTheNamedFunctionWithParsedArguments()
         {
             JintRuntime runtime = TestScripts.Start(
                 "a.js", "function f(s, i, d) { return s === 'a' && i === 2 && d === 1.5 ? 7 : 0; }\nfunction g() { return 3; }\n" +
                         "function fromVBS_x() { return 4; }\nfunction which() { return 1; }",
-                "b.js", "function which() { return 2; }");
+                "b.js", "function which() { return 2; }\nfunction onlyB(n) { return n * 3; }\nfunction fromVBS_y() { return 8; }");
 
             // A bare name, a call with or without arguments and a trailing semicolon all run; f's
             // arguments arrive as a string, an integer and a decimal.
             Assert.Equal(new[] { 7, 3, 3, 3, 4 }, new[] { "f('a', 2, 1.5)", "g", "g()", "g;", "JS.x" }.Select(runtime.RunScript));
+            // Functions that only the second script defines are found too, directly and through
+            // the JS. prefix.
+            Assert.Equal(new[] { 12, 8 }, new[] { "onlyB(4)", "JS.y" }.Select(runtime.RunScript));
             // which is defined in both scripts, and a.js's 1 is the value expected.
             Assert.Equal(1.0, runtime.CallFunction("which"));
         }
@@ -63,11 +97,13 @@
         public void RunScriptGivesZeroWithoutResultAndMinusOneOnFailure()
         {
             JintRuntime runtime = TestScripts.Start(
-                "a.js", "function none() { }\nfunction fails() { throw 'no'; }\nfunction text() { return 'abc'; }");
+                "a.js", "function none() { }\nfunction fails() { throw 'no'; }\nfunction text() { return 'abc'; }\n" +
+                        "function broken() { return null.x; }");
 
-            // No return value and an unknown name both give 0; a thrown value and a non-numeric
-            // result both give -1.
+            // No return value and an unknown name both give 0; a thrown value, a runtime error and
+            // a non-numeric result all give -1. Writing the name bare or as a call changes nothing.
             Assert.Equal(new[] { 0, 0, -1, -1 }, new[] { "none", "missing", "fails()", "text" }.Select(runtime.RunScript));
+            Assert.Equal(new[] { 0, 0, -1, -1 }, new[] { "none()", "missing()", "fails", "broken()" }.Select(runtime.RunScript));
         }
     }
 }
